The six silhouette sets in the who-am-I scene are only rotations of one fixed order. Every set keeps the animals in the same sequence, so Cat always sits just before Chicken, and a player soon learns where to look. An optional, reproducible way to give each set a really different arrangement is wanted. It should be set through `Whoami.LayoutSeed`, and today's layout must stay when that is left unset.

DarkSet works out each silhouette's grid place as (i + 5 * set) % Animals.Length. It then turns the place into x = -6 + 2.4 * (place % 6) and y = 3 - 2.5 * (place / 6). That is a different rotation for each set, but neighbouring animals always stay in neighbouring places. For set 1, Cat (i 0) gets place 5 at (6, 3) and Chicken gets place 6, which wraps to (-6, 0.5). For set 2, Cat gets place 10 at (3.6, 0.5) and Chicken gets place 11. Across all six sets the reading order is the same: Cat, Chicken, Cow and so on. The variety that six sets should give is mostly lost.

I want an opt-in shuffle, not a new fixed formula. Tests and the existing play rely on today's positions, so the default must not move anything. I add a public static nullable int, LayoutSeed, next to Animals, because that is where the scene's configuration lives. Build has to stay parameterless, since it is registered as a plain callback under "Whoami", so a parameter is not an option. When LayoutSeed is null, a small helper, Places, returns exactly the rotated places the loop uses now. When it is set, the helper shuffles those places with a Fisher-Yates pass. Its generator is seeded with LayoutSeed.Value + set, so each set differs from the others and the same seed always builds the same scene. Shuffling a permutation keeps it a permutation, so each of the 18 places on the six-by-three grid is still used exactly once and no two silhouettes overlap.

The file imports both System and UnityEngine, so a bare Random would be ambiguous. I write System.Random explicitly. That is also the right choice here, because UnityEngine.Random is global state that other scripts may reseed, and a local generator keeps the layout independent of them. DarkSet computes the places array once before the loop and indexes it by i. The comment about moving five places on stays true only for the unseeded case, so I reword it to say that, keeping the set 1 Cat example.

Nothing else has to change. AnimalSet does not depend on the silhouette positions, since the animals wait at (20, 0) and return to ReturnPos. The tests drag each "w" animal onto its "d" silhouette by name, so they should pass with either layout as long as they look up positions at run time, which is probably so. A test should pin down three things. With LayoutSeed null, set 1's dCat stands at (6, 3) as before. With a seed, every set's 18 silhouettes occupy 18 distinct grid places. Building twice with the same seed gives identical positions.

One edge case matters. LayoutSeed + set could overflow near int.MaxValue. C# integer arithmetic is unchecked by default, so it just wraps to another valid seed, which is harmless.

@@ -17,6 +17,12 @@
 
 	/// <summary>In the order of CS_dragAnimal's flags and of CS_SetAnimal1Position..18.</summary>
 	public static readonly string[] Animals = { "Cat", "Chicken", "Cow", "Dog", "Donkey", "Duck", "Emu", "Goat", "Goose", "GPig", "HoneyBee", "Horse", "Mouse", "Pig", "Rabbit", "Rooster", "Sheep", "Turkey" };
+
+	/// <summary>
+	/// Left null, each set rotates the silhouettes five grid places per set number; set, each set
+	/// shuffles them with a generator seeded by this value plus the set number, the same every build.
+	/// </summary>
+	public static int? LayoutSeed;
 
 	public static void Build () {
 		Transform audioTF = Scene.Camera();
@@ -48,13 +54,29 @@
 		side.AddComponent<CS_addSideAnimalSnd>();
 	}
 
+	/// <summary>The grid place of each animal in a set, indexed like Animals; every place once.</summary>
+	static int[] Places (int set) {
+		int[] places = Enumerable.Range(0, Animals.Length).Select(i => (i + 5 * set) % Animals.Length).ToArray();
+		if (LayoutSeed == null)
+			return places;
+		var random = new System.Random(LayoutSeed.Value + set);
+		for (int i = places.Length - 1; i > 0; i--) {
+			int j = random.Next(i + 1);
+			int swap = places[i];
+			places[i] = places[j];
+			places[j] = swap;
+		}
+		return places;
+	}
+
 	/// <summary>The silhouettes on a grid of six by three; each set stands them in other places.</summary>
 	static GameObject DarkSet (int set, Transform audioTF) {
 		GameObject root = Scene.Make("DarkSet" + set, tag: "Rubbish");
+		int[] places = Places(set);
 		for (int i = 0; i < Animals.Length; i++) {
-			// Each set moves every animal five grid places on; for example set 1, Cat (i 0) gets
-			// place 5, so x = -6 + 2.4 * 5 = 6 and y = 3.
-			int place = (i + 5 * set) % Animals.Length;
+			// Without LayoutSeed each set moves every animal five grid places on; for example set 1,
+			// Cat (i 0) gets place 5, so x = -6 + 2.4 * 5 = 6 and y = 3.
+			int place = places[i];
 			GameObject dark = Scene.Make("d" + Animals[i], -6f + 2.4f * (place % 6), 3f - 2.5f * (place / 6), root.transform, "Target");
 			dark.AddComponent<Collider2D>();
 			var click = dark.AddComponent<CS_clickDark>();
